The eleven endpoints that send no arguments, from the sent-mail list to the user info request, each carry their own full copy of the same request sequence: post an empty body, pick the fallback error handler, report a transport failure, then parse. Only the path, the call name and the field mapping differ. Any change to how a transport failure is handled has to be repeated in every copy, and a missed one goes unnoticed. Keep that sequence in one place for these endpoints. Public signatures, requests sent, error texts and callback timing must stay as they are.

Every endpoint without arguments runs the same steps today. It names a path, creates an empty JsonData, declares text and errorText, forwards each step of PostTextFromWww, replaces a null error with ErrorHandler, reports a transport failure with RESTART and stops, and otherwise calls ParseResponse. Of those statements, only the path literal and the ParseResponse call carry anything specific to the endpoint.

The cause is that GetSentMailInfos acts as a template to be copied; its own summary says every later method repeats it. Copying works while nothing moves, but the failure branch is a policy: which code is passed, what a debug build appends, and the fact that the third argument is null. A policy held in eleven places can drift without any compiler complaint, because each copy stays valid on its own.

So I want one private coroutine that owns the sequence, and eleven public methods that supply what differs. The commented body of GetSentMailInfos is the obvious one to promote, since its comments already explain why the locals are read only after the loop and why the handler is chosen late. It becomes PostWithoutArgs with the path as a parameter, and GetSentMailInfos becomes a short caller like the other ten.

The main design question is how the endpoint hands over its mapping. One option is a generic helper that takes the name and a function from JsonData to the response type, and calls ParseResponse itself. That reads well, but it makes the helper restate the delegate type and any type constraints that ParseResponse has, and those belong to code I would still have to check.

Instead the helper takes an Action of string and RpcErrorHandler, which I call parse. Each endpoint passes a lambda that calls ParseResponse with its concrete response type, just as it does now. Type inference therefore happens on the same kind of call as today, and the helper knows nothing about response types. The price is that the word ParseResponse still appears in every endpoint, which I accept, because that call is where the endpoints truly differ.

The second parameter of parse matters. ParseResponse currently receives error after the null fallback has been applied. If the endpoint lambda captured its own error parameter, a caller passing null would have ErrorHandler used for transport failures but a null handler passed on to ParseResponse. Handing the resolved handler through parse avoids that, and naming it handler in the lambdas keeps it distinct from the method's own error.

Timing is the next thing to preserve. The public methods are iterators now, so calling one does nothing until the first step is requested. Afterwards they are ordinary methods that return an enumerator, but the enumerator comes from PostWithoutArgs, which is itself an iterator. Calling an endpoint only builds a lambda and that enumerator; BaseUrl is read and the request begins on the first step, as before. Returning the enumerator directly also avoids wrapping it in another loop, so the yielded steps come out in the same sequence with nothing extra between them.

Take a successful GetStoneDetail whose parsed data holds payStone 30 and freeStone 12. Today text receives the body, errorText stays null, and ParseResponse gets the name GetStoneDetail with a mapping that yields PayStone 30 and FreeStone 12. With the shared sequence the same body reaches parse, whose lambda makes the same ParseResponse call with the same name and mapping, so the response object has the same two values.

Now take GetStockInfos in a debug build, with a null error and a transport failure whose text is "timeout". Today ErrorHandler is chosen and receives RESTART, then DefaultErrorMessage followed by a newline, BaseUrl plus /shop/get_stock_infos, a space, the serialized empty arguments, another newline and timeout, then null. In the shared body path holds that same literal, so the text comes out character for character the same. The coroutine then breaks off and parse is never invoked, so ParseResponse still does not see a null body.

I limit this to the endpoints that send nothing. The methods that do send something build their own bodies: the boss HP request takes two required integers, and the skill request has optional filters. The session token request also posts to BaseSecureUrl instead of BaseUrl. Covering them would mean passing both an argument object and a base URL, and building the arguments when the method is called rather than on the first step. That is a separate decision, and a helper with neither parameter stays easy to read.

The class implements GWAPIInterface, so the public names, parameter lists and return types have to stay exactly as they are, and they do. The constructor still takes a base URL and a secure base URL, and nothing here affects how it is called. Since the class is partial, it is worth checking that no other part already declares a PostWithoutArgs with the same parameters; a clash would show up at compile time.

Some comments need care as well. The summary of GetSentMailInfos can no longer call it the template, though its advice to run the coroutine to completion still holds. The note beside the fallback mentions the ParseResponse call below, which becomes the parse call. The header should say which endpoints go through the shared sequence and which write it out. The remarks about individual mappings, such as the shared spelling of stackeItemInfos, stay next to the mapping they describe.

The paths deserve a careful look, because a mistyped literal would compile happily. The campaign time and quest list paths end with a slash while the shop and mail paths do not, and each has to be carried over exactly as it stands. The call names passed to ParseResponse must match their methods in the same way, since after this they sit side by side with the path in one statement.

A test should pin down the behaviour rather than the structure. With a stubbed PostTextFromWww, each of the eleven endpoints should post an empty body to BaseUrl plus its own path and invoke success once with the mapped fields. A failing request should call the given handler once with RESTART and never call success, and passing null should reach ErrorHandler both for a transport failure and for a body that ParseResponse rejects. One more check, that calling an endpoint without stepping it sends nothing, guards the lazy start.

@@ -4,7 +4,8 @@
  * the body or an error text through two callbacks into local variables. It then checks the error
  * slot: a transport error goes to the error handler with RESTART, and otherwise the raw text goes
  * to ParseResponse with a lambda that maps named JSON fields onto a typed response object.
- * Endpoints differ only in path, arguments, base URL and that mapping lambda.
+ * Endpoints differ only in path, arguments, base URL and that mapping lambda. Those that send no
+ * arguments run the sequence through PostWithoutArgs; the others write it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,25 @@
     public partial class GWAPI : GWAPIInterface
     {
         /// <summary>
-        /// Coroutine for the sent-mail endpoint, and the template every later method repeats:
+        /// Coroutine for the sent-mail endpoint, with no arguments. As with every endpoint here,
         /// callers must run it to completion (for example via StartCoroutine), because the success
         /// or error callback fires only after the final request step.
         /// </summary>
         public IEnumerator GetSentMailInfos(System.Action<GetSentMailInfosResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            // Relative path, appended to BaseUrl both for the request and for the debug error
-            // text.
-            string path = "/mails/sent_mail_infos";
+    		// The string names the call for ParseResponse, and the inner lambda maps the
+    		// "sentMailInfos" field through SentMailInfo.CreateList. handler is error, or the
+    		// fallback when error is null.
+    		return PostWithoutArgs("/mails/sent_mail_infos", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetSentMailInfos", text, jsonData => (new GetSentMailInfosResponse { SentMailInfos = SentMailInfo.CreateList(jsonData.GetValueOrDefault("sentMailInfos")), }), success, handler));
+        }
+        /// <summary>
+        /// Request sequence shared by the endpoints that send no arguments. The relative path is
+        /// appended to BaseUrl both for the request and for the debug error text. parse is called
+        /// only when a body was delivered, with the raw text and the error handler to use.
+        /// </summary>
+        private IEnumerator PostWithoutArgs(string path, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress, System.Action<string, RpcErrorHandler> parse)
+    	{
             // No parameters here, so an empty JsonData is posted; it is still passed so the
             // request and the debug message share one shape.
             JsonData args = new JsonData();
@@ -41,7 +52,7 @@
     		// is why they are read only after the loop.
     		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
     		// The fallback is chosen after the request, so a null handler is replaced before both
-    		// the transport-error branch and the ParseResponse call below.
+    		// the transport-error branch and the parse call below.
     		if (error == null) error = ErrorHandler;
     		// Only transport-level failures are handled here; server-side errors inside a
     		// delivered body are left to ParseResponse.
@@ -54,9 +65,8 @@
                 // Ends the coroutine so ParseResponse never sees a null text after a failure.
                 yield break;
             }
-    		// The string names the call for ParseResponse, and the lambda maps the "sentMailInfos"
-    		// field through SentMailInfo.CreateList; success and error are handed on unchanged.
-    		ParseResponse("GetSentMailInfos", text, jsonData => (new GetSentMailInfosResponse { SentMailInfos = SentMailInfo.CreateList(jsonData.GetValueOrDefault("sentMailInfos")), }), success, error);
+    		// Hands on the handler chosen above, so the endpoint never has to repeat the fallback.
+    		parse(text, error);
         }
         /// <summary>
         /// Same sequence as GetSentMailInfos against the shared lottery history endpoint, with no
@@ -64,20 +74,10 @@
         /// </summary>
         public IEnumerator GetSharedLotHistory(System.Action<GetSharedLotHistoryResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/lot/get_shared_history";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
     		// Maps the "sharedLotHistories" array through SharedLotHistory.CreateList into
     		// SharedLotHistories.
-    		ParseResponse("GetSharedLotHistory", text, jsonData => (new GetSharedLotHistoryResponse { SharedLotHistories = SharedLotHistory.CreateList(jsonData.GetValueOrDefault("sharedLotHistories")), }), success, error);
+    		return PostWithoutArgs("/lot/get_shared_history", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetSharedLotHistory", text, jsonData => (new GetSharedLotHistoryResponse { SharedLotHistories = SharedLotHistory.CreateList(jsonData.GetValueOrDefault("sharedLotHistories")), }), success, handler));
         }
         /// <summary>
         /// Takes two required integers, which always become arguments; unlike the nullable
@@ -112,57 +112,27 @@
         /// </summary>
         public IEnumerator GetSharedMonsterCampaignTime(System.Action<GetSharedMonsterCampaignTimeResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/sharedmonster/campaign_time/";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
     		// Uses SharedMonsterCampaignTime.Create on one JSON node instead of CreateList.
-    		ParseResponse("GetSharedMonsterCampaignTime", text, jsonData => (new GetSharedMonsterCampaignTimeResponse { SharedMonsterCampaignTime = SharedMonsterCampaignTime.Create(jsonData.GetValueOrDefault("sharedMonsterCampaignTime")), }), success, error);
+    		return PostWithoutArgs("/sharedmonster/campaign_time/", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetSharedMonsterCampaignTime", text, jsonData => (new GetSharedMonsterCampaignTimeResponse { SharedMonsterCampaignTime = SharedMonsterCampaignTime.Create(jsonData.GetValueOrDefault("sharedMonsterCampaignTime")), }), success, handler));
         }
         /// <summary>
         /// Fetches three integer fields about the shared monster quest list, with no arguments.
         /// </summary>
         public IEnumerator GetSharedMonsterQuestListInfo(System.Action<GetSharedMonsterQuestListInfoResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/sharedmonster/quest_list_info/";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
     		// Maps "damage", "ranking" and "areaCode" through plain int casts into Damage, Ranking
     		// and AreaCode.
-    		ParseResponse("GetSharedMonsterQuestListInfo", text, jsonData => (new GetSharedMonsterQuestListInfoResponse { Damage = (int)jsonData.GetValueOrDefault("damage"), Ranking = (int)jsonData.GetValueOrDefault("ranking"), AreaCode = (int)jsonData.GetValueOrDefault("areaCode"), }), success, error);
+    		return PostWithoutArgs("/sharedmonster/quest_list_info/", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetSharedMonsterQuestListInfo", text, jsonData => (new GetSharedMonsterQuestListInfoResponse { Damage = (int)jsonData.GetValueOrDefault("damage"), Ranking = (int)jsonData.GetValueOrDefault("ranking"), AreaCode = (int)jsonData.GetValueOrDefault("areaCode"), }), success, handler));
         }
         /// <summary>
         /// Argument-free shop history request; the response has one list field.
         /// </summary>
         public IEnumerator GetShopHistory(System.Action<GetShopHistoryResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/shop/get_history";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
-    		ParseResponse("GetShopHistory", text, jsonData => (new GetShopHistoryResponse { ShopHistories = ShopHistory.CreateList(jsonData.GetValueOrDefault("shopHistories")), }), success, error);
+    		return PostWithoutArgs("/shop/get_history", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetShopHistory", text, jsonData => (new GetShopHistoryResponse { ShopHistories = ShopHistory.CreateList(jsonData.GetValueOrDefault("shopHistories")), }), success, handler));
         }
         /// <summary>
         /// Both filters are optional: a null parameter leaves its key out of the body entirely
@@ -193,76 +163,36 @@
         /// </summary>
         public IEnumerator GetStockInfos(System.Action<GetStockInfosResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/shop/get_stock_infos";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
-    		ParseResponse("GetStockInfos", text, jsonData => (new GetStockInfosResponse { StockInfos = StockInfo.CreateList(jsonData.GetValueOrDefault("stockInfos")), }), success, error);
+    		return PostWithoutArgs("/shop/get_stock_infos", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetStockInfos", text, jsonData => (new GetStockInfosResponse { StockInfos = StockInfo.CreateList(jsonData.GetValueOrDefault("stockInfos")), }), success, handler));
         }
         /// <summary>
         /// Requests the user's stone balance with no arguments.
         /// </summary>
         public IEnumerator GetStoneDetail(System.Action<GetStoneDetailResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/users/get_stone_detail";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
     		// The balance comes back as two separate integers, "payStone" and "freeStone"; the
     		// lambda does not combine them.
-    		ParseResponse("GetStoneDetail", text, jsonData => (new GetStoneDetailResponse { PayStone = (int)jsonData.GetValueOrDefault("payStone"), FreeStone = (int)jsonData.GetValueOrDefault("freeStone"), }), success, error);
+    		return PostWithoutArgs("/users/get_stone_detail", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetStoneDetail", text, jsonData => (new GetStoneDetailResponse { PayStone = (int)jsonData.GetValueOrDefault("payStone"), FreeStone = (int)jsonData.GetValueOrDefault("freeStone"), }), success, handler));
         }
         /// <summary>
         /// Lists characters through CharacterInfo.CreateList from the "characterInfos" field.
         /// </summary>
         public IEnumerator GetSwitchableCharacterInfos(System.Action<GetSwitchableCharacterInfosResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/characters/switchable_character_infos";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
-    		ParseResponse("GetSwitchableCharacterInfos", text, jsonData => (new GetSwitchableCharacterInfosResponse { CharacterInfos = CharacterInfo.CreateList(jsonData.GetValueOrDefault("characterInfos")), }), success, error);
+    		return PostWithoutArgs("/characters/switchable_character_infos", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetSwitchableCharacterInfos", text, jsonData => (new GetSwitchableCharacterInfosResponse { CharacterInfos = CharacterInfo.CreateList(jsonData.GetValueOrDefault("characterInfos")), }), success, handler));
         }
         /// <summary>
         /// Argument-free request for today's PvP ranking.
         /// </summary>
         public IEnumerator GetTodayPvpRanking(System.Action<GetTodayPvpRankingResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/ranking/get_today_pvp_ranking";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
     		// Reads two integers, "todayRanking" and "beforeRanking", into TodayRanking and
     		// BeforeRanking.
-    		ParseResponse("GetTodayPvpRanking", text, jsonData => (new GetTodayPvpRankingResponse { TodayRanking = (int)jsonData.GetValueOrDefault("todayRanking"), BeforeRanking = (int)jsonData.GetValueOrDefault("beforeRanking"), }), success, error);
+    		return PostWithoutArgs("/ranking/get_today_pvp_ranking", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetTodayPvpRanking", text, jsonData => (new GetTodayPvpRankingResponse { TodayRanking = (int)jsonData.GetValueOrDefault("todayRanking"), BeforeRanking = (int)jsonData.GetValueOrDefault("beforeRanking"), }), success, handler));
         }
         /// <summary>
         /// Session token request: the only method in this file that posts to BaseSecureUrl instead
@@ -301,20 +231,10 @@
         /// </summary>
         public IEnumerator GetUncheckedMailCount(System.Action<GetUncheckedMailCountResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/mails/get_unchecked_mail_count";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
     		// "unreadMailCount" and "unreceivedMailCount" are separate fields, mapped to
     		// UnreadMailCount and UnreceivedMailCount.
-    		ParseResponse("GetUncheckedMailCount", text, jsonData => (new GetUncheckedMailCountResponse { UnreadMailCount = (int)jsonData.GetValueOrDefault("unreadMailCount"), UnreceivedMailCount = (int)jsonData.GetValueOrDefault("unreceivedMailCount"), }), success, error);
+    		return PostWithoutArgs("/mails/get_unchecked_mail_count", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetUncheckedMailCount", text, jsonData => (new GetUncheckedMailCountResponse { UnreadMailCount = (int)jsonData.GetValueOrDefault("unreadMailCount"), UnreceivedMailCount = (int)jsonData.GetValueOrDefault("unreceivedMailCount"), }), success, handler));
         }
         /// <summary>
         /// Argument-free request whose response combines many sub-objects; it has the largest
@@ -322,21 +242,11 @@
         /// </summary>
         public IEnumerator GetUserInfo(System.Action<GetUserInfoResponse> success, RpcErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
     	{
-            string path = "/users/info";
-            JsonData args = new JsonData();
-            string text = null;
-    		string errorText = null;
-    		foreach (object step in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => { text = x; }, x => { errorText = x; })) yield return step;
-    		if (error == null) error = ErrorHandler;
-    		if (errorText != null)
-    		{
-                error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-                yield break;
-            }
     		// Single nodes go through Create and arrays through CreateList; the JSON key
     		// "stackeItemInfos" and the property StackeItemInfos share one spelling, so renaming
     		// either side alone breaks the mapping.
-    		ParseResponse("GetUserInfo", text, jsonData => (new GetUserInfoResponse { UserInfo = UserInfo.Create(jsonData.GetValueOrDefault("userInfo")), TransferGuildInfo = GuildInfo.Create(jsonData.GetValueOrDefault("transferGuildInfo")), TransferGuildMasterInfo = MemberInfo.Create(jsonData.GetValueOrDefault("transferGuildMasterInfo")), InvitationGuildInfos = GuildInfo.CreateList(jsonData.GetValueOrDefault("invitationGuildInfos")), InvitationGuildMasterInfos = MemberInfo.CreateList(jsonData.GetValueOrDefault("invitationGuildMasterInfos")), StackeItemInfos = StackedItemInfo.CreateList(jsonData.GetValueOrDefault("stackeItemInfos")), TutorialProgressions = TutorialProgression.CreateList(jsonData.GetValueOrDefault("tutorialProgressions")), LotteryProbabilityUpCoefficient = (int)jsonData.GetValueOrDefault("lotteryProbabilityUpCoefficient"), }), success, error);
+    		return PostWithoutArgs("/users/info", error, throwIfCancelRequested, reportProgress,
+    			(text, handler) => ParseResponse("GetUserInfo", text, jsonData => (new GetUserInfoResponse { UserInfo = UserInfo.Create(jsonData.GetValueOrDefault("userInfo")), TransferGuildInfo = GuildInfo.Create(jsonData.GetValueOrDefault("transferGuildInfo")), TransferGuildMasterInfo = MemberInfo.Create(jsonData.GetValueOrDefault("transferGuildMasterInfo")), InvitationGuildInfos = GuildInfo.CreateList(jsonData.GetValueOrDefault("invitationGuildInfos")), InvitationGuildMasterInfos = MemberInfo.CreateList(jsonData.GetValueOrDefault("invitationGuildMasterInfos")), StackeItemInfos = StackedItemInfo.CreateList(jsonData.GetValueOrDefault("stackeItemInfos")), TutorialProgressions = TutorialProgression.CreateList(jsonData.GetValueOrDefault("tutorialProgressions")), LotteryProbabilityUpCoefficient = (int)jsonData.GetValueOrDefault("lotteryProbabilityUpCoefficient"), }), success, handler));
         }
         /// <summary>
         /// PvP ranking for a given term and focus, both always sent.
